The program's own message box cannot copy its text. The system message box lets the user press Ctrl+C and get the title, the message and the button captions on the clipboard, but our dialog ignores the shortcut. The label text cannot be selected either. This hurts most where the text is meant to be reused: the activation code returned by the provider, the list of generated document files, and error messages that users would paste into a support mail. The dialog should offer copying in the familiar format, both from the keyboard and by right-clicking the message, without closing the dialog.

Show builds a plain Form with a TableLayoutPanel. The message goes into an AutoSize Label with a 560 pixel width cap, and the buttons go into a FlowLayoutPanel. With KeyPreview on, the form's KeyDown handler looks only at Escape. Nothing else reaches the text. A Label cannot be selected, so the only way to get a message out of the dialog today is to retype it. The program uses this dialog in places where that is plainly a problem. Informacio shows the activation code received from the provider, and the printing form lists every generated file separated by "\n". Hiba(szoveg, ex) appends the exception message and the inner exception message, which is exactly what someone wants to paste elsewhere.

The system MessageBox already sets the convention users know. Ctrl+C (and Ctrl+Insert) copies a block made of a line of dashes, the caption, another line of dashes, the text, another line of dashes, the button captions each followed by three spaces, and a final line of dashes. Because this dialog sets out to replace MessageBox, copying should give the same block, so that anything people already paste, and the way they read it, stays the same.

I want a single text that both ways of copying use. I will build it once in Show, right after valaszok exists and before the label is created, and store it in a local. The keyboard handler and the context menu item then both copy that same string. Building the text in a separate static method that takes the caption, the text and the caption/answer pairs keeps Show readable. It also makes the format testable without opening a window, in the same way the tests already call Gombok directly. For that reason I make it public, next to Gombok.

The message needs one normalisation. Callers join lines with a bare "\n": Hiba does it between the caller's text and ex.Message, and the printing form does it in string.Join. The Label renders that fine, but a bare line feed pasted into some Windows editors does not break the line. So I first turn any "\r\n" into "\n" and then every "\n" into Environment.NewLine. Doing it in that order stops an existing CRLF from being doubled. The caption goes in unchanged. The button line comes from valaszok in button order, each caption followed by three spaces. For the custom sets that default gomb1..gomb3 to empty strings, an empty caption therefore gives just three spaces. That matches what the dialog shows, a blank button, so I keep it rather than skip it.

In the KeyDown handler the new check comes before the Escape branch: e.Control together with Keys.C or Keys.Insert. It copies, sets e.Handled and returns. The dialog stays open and Tag is not touched. That matters, because the answer must still come from a button, the Escape rule or the title-bar X. Since KeyPreview is already true, the form sees the key even while a button has focus, and no button does anything with Ctrl+C. The Escape logic and its comments are unaffected, because the new branch returns before reaching them.

For the mouse, I attach a ContextMenuStrip with a single "Másolás" item to the label, and the item shows "Ctrl+C" as its shortcut text. A ContextMenuStrip is a component, not a child control, so disposing the form in the using block does not dispose it. I hook ablak.Disposed to dispose the menu. That keeps the using block in charge of everything Show creates. I considered putting the menu on the form itself. Right-clicks on the label would reach a form-level menu as well, but the label is where a user will naturally click, so the label is the right host.

The clipboard call has its own failure mode. Another process can hold the clipboard open, and Clipboard.SetText then throws ExternalException once its built-in retries run out. I use Clipboard.SetDataObject with copy set to true, five retries and a 100 ms delay. The copy flag keeps the text on the clipboard after the dialog and the process are gone, and the retries absorb brief contention. If it still fails, I catch ExternalException and log a warning through the existing log, and the dialog carries on. A failed copy should not turn an information box into a crash, and the message itself has already been logged by the InfoFormat line before the dialog appears. The UI thread is STA, which ShowDialog requires anyway, so the STA requirement of the clipboard is already met.

Only two imports are needed: System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. The file header describes what Show does, so I extend it by one sentence about copying so that it stays complete.

Take the activation-code call as an example: Informacio with the text "A szolgáltatótól kapott aktiváló kód: " plus the code, and the caption "Információ". Today Ctrl+C does nothing, and right-clicking the text does nothing. With the change, Ctrl+C puts seven parts on the clipboard: a dashed line, "Információ", a dashed line, the full sentence with the code, a dashed line, "OK" followed by three spaces, and a closing dashed line, with CRLF line breaks. The dialog stays open until OK or Enter is pressed, and Show still returns OK.

A second example is Hiba("Hiba az adatok lekérdezés közben!", ex) where the exception has an inner exception. The dialog text is the caller's sentence, "\n", then ex.Message with the inner message in parentheses. The copied block holds those as two separate lines joined by a proper line break, under the caption "Hiba!", with "OK" and three spaces on the button line. For a YesNoCancel question the button line reads "Igen   Nem   Mégse   ". Pressing Escape in that dialog still answers No.

Callers see no difference in return values, defaults or texts. Every existing call still compiles, because the signatures of Show, Gombok and the shortcut methods stay the same. The only new public member is the text-building helper. The only new behaviour is what happens on Ctrl+C, Ctrl+Insert and right-click, and none of those close the dialog or set Tag.

A test should pin down the exact block produced by the helper for a simple OK dialog, including the trailing three spaces after each caption and the final line break. It should check that "\n" and "\r\n" in the message both come out as a single Environment.NewLine. It should also check that Custom3Buttons captions from Gombok appear in order as "Első", "Második", "Harmadik". The clipboard call itself is better left to manual checking, since it depends on the desktop session.

@@ -3,11 +3,15 @@
  * into caption/answer pairs. Show lays out an optional system icon, the wrapped text and one
  * button per pair, and returns the pressed button's answer through the form's Tag. Hiba,
  * Informacio, Figyelmeztetes and Kerdes are fixed-icon shortcuts over Show, and Show logs each
- * message before the dialog appears.
+ * message before the dialog appears. Ctrl+C, Ctrl+Insert or the message's context menu copies
+ * the title, the text and the button captions to the clipboard in the system message box's
+ * format, without closing the dialog.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ber
@@ -49,7 +53,15 @@
                 }
                 // The width is capped at 560 pixels and the height at 0, which means unlimited, so
                 // long text wraps and the form grows downward.
-                tabla.Controls.Add(new Label { Text = szoveg, AutoSize = true, MaximumSize = new Size(560, 0), Margin = new Padding(0, 6, 0, 12) }, 1, 0);
+                // The clipboard text is built once, so the context menu and the keyboard shortcuts
+                // copy exactly the same thing.
+                string vagolap = VagolapSzoveg(cim, szoveg, valaszok);
+                // The context menu is a component, not a child control, so it is disposed together
+                // with the form by hand.
+                ContextMenuStrip menu = new ContextMenuStrip();
+                menu.Items.Add(new ToolStripMenuItem("Másolás", null, (s, e) => Masol(vagolap)) { ShortcutKeyDisplayString = "Ctrl+C" });
+                ablak.Disposed += (s, e) => menu.Dispose();
+                tabla.Controls.Add(new Label { Text = szoveg, AutoSize = true, MaximumSize = new Size(560, 0), Margin = new Padding(0, 6, 0, 12), ContextMenuStrip = menu }, 1, 0);
 
                 FlowLayoutPanel gombSor = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, Anchor = AnchorStyles.Right };
                 Button alap = null;
@@ -80,6 +92,13 @@
                 ablak.KeyPreview = true;
                 ablak.KeyDown += (s, e) =>
                 {
+                    // Ctrl+C / Ctrl+Insert: az üzenet a vágólapra kerül, az ablak nyitva marad.
+                    if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+                    {
+                        Masol(vagolap);
+                        e.Handled = true;
+                        return;
+                    }
                     // Esc: Mégse/Nem, ha van ilyen gomb.
                     if (e.KeyCode == Keys.Escape)
                     {
@@ -137,6 +156,33 @@
             }
         }
 
+        /// <summary>
+        /// Az üzenetablak szövege a vágólapra: cím, üzenet és a gombok felirata, a rendszer
+        /// üzenetablakához hasonló elválasztó sorokkal.
+        /// </summary>
+        public static string VagolapSzoveg(string cim, string szoveg, Tuple<string, MsgBoxDialogResult>[] valaszok)
+        {
+            // This is the separator line that the system message box writes.
+            const string elvalaszto = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(elvalaszto);
+            sb.AppendLine(cim);
+            sb.AppendLine(elvalaszto);
+            // Messages are often joined with a bare "\n"; they are normalised so that every line
+            // break on the clipboard is a full line break and pastes as one in any editor.
+            sb.AppendLine((szoveg ?? "").Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            sb.AppendLine(elvalaszto);
+            // Each caption is followed by three spaces, in button order, empty custom captions
+            // included.
+            foreach (var v in valaszok)
+            {
+                sb.Append(v.Item1).Append("   ");
+            }
+            sb.AppendLine();
+            sb.AppendLine(elvalaszto);
+            return sb.ToString();
+        }
+
         private static int AlapIndex(MessageBoxDefaultButton alapGomb)
         {
             // Button1, Button2 and Button3 map to indexes 0, 1 and 2; any other value counts as
@@ -160,6 +206,21 @@
             }
         }
 
+        private static void Masol(string szoveg)
+        {
+            try
+            {
+                // Another program can hold the clipboard briefly, so the copy is retried a few
+                // times; copy: true keeps the text there after the dialog closes.
+                Clipboard.SetDataObject(szoveg, true, 5, 100);
+            }
+            catch (ExternalException ex)
+            {
+                // A failed copy must not take the dialog down; the message is already in the log.
+                log.Warn("MsgBox: a szöveg nem másolható a vágólapra.", ex);
+            }
+        }
+
         public static MsgBoxDialogResult Hiba(string szoveg, string cim)
         {
             return Show(szoveg, cim, MsgButtons.OK, MsgBoxIcon.Error);
